A sync options page that is opened before the machine joins the cloud stays half-updated after the join succeeds. It reports the connection, but the computer name and the last sync time stay empty, and later syncs never update the time. The user has to reopen the options screen to see them. After joining, the page should show the same computer name and last sync time as a freshly opened one, and keep the time current. If the active database turns out not to be cloud-enabled, the page should show neither value.

The page learns about the cloud in two places, and they do not learn the same things. The constructor fetches the active database and, when its cloud flag is set, stores the flag, takes the computer name from WebAdminComputerFriendlyName, fills LastSyncDateTime and subscribes to LastSyncTimeChanged. ExitConnectToCloudtWorkflow also fetches the active database, but keeps only the flag. Everything else that belongs to being connected is left as the constructor set it.

For a page built while disconnected, that means it was never set at all. The constructor assigns _computerName and LastSyncDateTime only inside its condition, so both are null when the condition fails. After a successful join the flag turns true and the closing OnPropertyChanged tells the bindings to look again, but what they find for the name and the time is still null.

The missing subscription is the worse half, because it does not heal. Even when a sync finishes a minute after the join, UpdateLastSyncTime is not attached to the shared SyncStatusViewModel, so nothing refreshes the label. The present comment in the constructor says as much: a view model built while disconnected gets no later last-sync events. The options container creates one SyncOptionsViewModel and holds it as SyncTab, so the stale page probably lives as long as that container does.

Take a concrete case. The page opens with IsCloudEnabled false, the user joins, and the active database then has IsCloudEnabled true and the friendly name "Front Desk", with no sync result yet. Under the present lines the page ends with the connected flag true, a null computer name and a null LastSyncDateTime. With the new lines it ends with the flag true, "Front Desk", and, for a label of "Last synced: {0}", the text "Last synced: ---". The next last-sync event then replaces the dashes with a time.

The cause is that one decision is written twice and only one copy is complete. I could paste the missing assignments and the subscription into ExitConnectToCloudtWorkflow, but the two copies could drift apart again in the same way. I prefer a single private method, ReadCloudState, that takes everything from the active database, and I let both the constructor and the exit method call it. Each caller keeps its own refresh beforehand: all servers in the constructor, the default server's database list on exit.

Another option is to subscribe unconditionally in the constructor. That would deliver later events, but it leaves the computer name empty and gives no initial label after a join. It would also let a disconnected page show a last sync time, which the present condition avoids. Tying the subscription to the connected state keeps that behaviour for disconnected pages.

Calling the method more than once raises the question of duplicate handlers. The exit method can run on a page that is already subscribed, for instance when the constructor found a cloud-enabled database and the workflow exits later. A plain += each time would attach UpdateLastSyncTime twice and make every event do its work twice. I therefore keep a small boolean, _isLastSyncTimeSubscribed, and attach only when it is false. Removing and re-adding the handler on every call would also work, but the flag states the intent more plainly.

The opposite direction deserves the same care. If a page was connected and the re-read finds no active database, or one whose IsCloudEnabled is null or false, the present exit method sets the flag to false but leaves the old computer name and the old sync time in place. The new method clears both to null and detaches the handler. For a page that was never connected this changes nothing, since both values are null already and there is no handler to detach.

As a second example, suppose the constructor found a database named "Front Desk" and the exit method later gets null from GetActiveDatabase. Today the flag becomes false while ComputerName still returns "Front Desk", and later events still rewrite the sync time. With the new lines the flag is false, the name and the time are null, and no later event reaches this page. That matches what a page opened at that moment would hold.

Notification needs a small split. UpdateLastSyncTime currently both builds the text and calls OnPropertyChanged. If ReadCloudState called it as it stands, the exit method would notify once in the middle, ahead of the shutdown question, and again at the end. I move the text building into RefreshLastSyncDateTime, which only stores the string, and leave UpdateLastSyncTime as the event handler that stores and then notifies. The constructor no longer has to call a handler with two null arguments either.

Order matters slightly inside the connected branch. Today the constructor fills the label first and subscribes afterwards, so a sync that completes between the two steps is missed until the following one. Right after a join a first sync is probably close, so I attach the handler before reading the last result. An event arriving in between merely writes a value that the read then writes again.

The shutdown check in the exit method stays where it is. It reads IsConnectedToCloud, which is backed by the field that ReadCloudState has just written, so the condition sees the fresh state as it does now. ReadCloudState writes the fields directly and raises nothing itself, and the OnPropertyChanged call at the end announces the connection, the name and the time together.

There is a cost to acknowledge. A page that joins is now held by the shared SyncStatusViewModel through its handler, exactly as a page opened while connected already is. I do not add a release step, because that concerns both cases equally and is a separate matter. Which thread raises LastSyncTimeChanged still has to be checked, but a joined page is in no different position from a connected one.

A test should pin the state rather than the calls. Build the view model against a database that is not cloud-enabled, turn the flag on, let the workflow exit, and check the computer name, the dashes and then a real time after one event. Exiting twice and raising one event should produce a single update. Going from connected to no active database should leave both values null, and an event after that should change nothing. These need stand-ins for the singletons, so a manual check may be the practical first step.

@@ -3,10 +3,11 @@
  * cloud-enabled, whether a network is up, whether the sync service answers and when the last sync
  * ran, and it lets the user pick a sync interval, sync now, restart the service or join the cloud
  * with a machine key. The constructor reads each value once, then keeps them current through a
- * 30-second timer, a network-availability event and, when already connected, the shared
+ * 30-second timer, a network-availability event and, while connected to the cloud, the shared
  * SyncStatusViewModel's last-sync event. Joining validates the key through SqlDatabaseManager and
  * hands a successful result to ConnectToCloudWorkflow, whose completion callbacks all lead to
- * ExitConnectToCloudtWorkflow to re-read the cloud state.
+ * ExitConnectToCloudtWorkflow. Both the constructor and that method take the cloud state from
+ * ReadCloudState, so a page that joins the cloud shows the same values as one opened afterwards.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,6 +45,12 @@
         /// raises Tick on the dispatcher thread that created it.
         /// </summary>
         private DispatcherTimer _syncServiceStatusTimer;
+        /// <summary>
+        /// True while UpdateLastSyncTime is attached to the shared SyncStatusViewModel.
+        /// ReadCloudState can run several times, and this keeps it from attaching the handler
+        /// twice.
+        /// </summary>
+        private bool _isLastSyncTimeSubscribed;
 
         /// <summary>
         /// ctor
@@ -92,20 +99,7 @@
             LocalSqlServersMetadata.Instance.RefreshAllServers();
             // The server list is refreshed first so the active database's cloud flag is read
             // fresh.
-            var database = LocalSqlServersMetadata.Instance.DefaultServer.GetActiveDatabase();
-            // A missing database or an unset IsCloudEnabled counts as not connected, as in
-            // ExitConnectToCloudtWorkflow.
-            if (database != null && database.IsCloudEnabled.HasValue && database.IsCloudEnabled.Value)
-            {
-                // This is always true here because the condition above requires it.
-                _isConnectedToCloud = database.IsCloudEnabled.Value;
-                _computerName = database.WebAdminComputerFriendlyName;
-                // Called directly with null arguments to fill LastSyncDateTime before the first
-                // event arrives. The subscription is made only here, so a view model built while
-                // disconnected gets no later last-sync events, even after joining the cloud.
-                UpdateLastSyncTime(null, null);
-                SyncStatusViewModel.Instance.LastSyncTimeChanged += new SyncStatusViewModel.LastSyncTimeChangedHandler(UpdateLastSyncTime);
-            }
+            ReadCloudState();
 
 
             CreateSyncScheduleOptions();
@@ -248,7 +242,8 @@
         public ICommand RestartServiceCommand { get; private set; }
 
         /// <summary>
-        /// Filled by UpdateLastSyncTime, which calls OnPropertyChanged after setting it.
+        /// Filled by RefreshLastSyncDateTime while connected to the cloud, and null otherwise. The
+        /// setter raises no notification, so an OnPropertyChanged call has to follow each change.
         /// </summary>
         public string LastSyncDateTime { get; set; }
         public string ComputerName
@@ -277,17 +272,63 @@
         /// to local time and formatted in the current culture. When no sync result exists yet it
         /// uses "---", so a label of "Last synced: {0}" yields "Last synced: ---".
         /// </summary>
+        private void RefreshLastSyncDateTime()
+        {
+            if (SyncStatusViewModel.Instance.LastSyncResult != null)
+            {
+                LastSyncDateTime = string.Format(CultureInfo.CurrentCulture, PatientBaseTranslator.GetString(InspireStringEnums.InspirePatientBaseStringKeys.LastSyncedLabel), SyncStatusViewModel.Instance.LastSyncResult.StartTime.ToLocalTime().ToString(CultureInfo.CurrentCulture));
+            }
+            else
+            {
+                LastSyncDateTime = string.Format(CultureInfo.InvariantCulture, PatientBaseTranslator.GetString(InspireStringEnums.InspirePatientBaseStringKeys.LastSyncedLabel), "---");
+            }
+        }
+
+        /// <summary>
+        /// Handles the shared last-sync event: stores the new text and notifies the bindings.
+        /// </summary>
         private void UpdateLastSyncTime(object sender, EventArgs e)
         {
-            if (SyncStatusViewModel.Instance.LastSyncResult != null)
-            {
-                LastSyncDateTime = string.Format(CultureInfo.CurrentCulture, PatientBaseTranslator.GetString(InspireStringEnums.InspirePatientBaseStringKeys.LastSyncedLabel), SyncStatusViewModel.Instance.LastSyncResult.StartTime.ToLocalTime().ToString(CultureInfo.CurrentCulture));
+            RefreshLastSyncDateTime();
+            OnPropertyChanged();
+        }
+
+        /// <summary>
+        /// Reads the cloud state of the active database and brings the connection flag, the
+        /// computer name, the last sync time and the last-sync subscription in line with it. It
+        /// raises no notification; the caller calls OnPropertyChanged when it is done.
+        /// </summary>
+        private void ReadCloudState()
+        {
+            var database = LocalSqlServersMetadata.Instance.DefaultServer.GetActiveDatabase();
+            // A missing database or an unset IsCloudEnabled counts as not connected.
+            _isConnectedToCloud = database != null && database.IsCloudEnabled.HasValue && database.IsCloudEnabled.Value;
+
+            if (_isConnectedToCloud)
+            {
+                _computerName = database.WebAdminComputerFriendlyName;
+
+                // Attached before the last result is read, so a sync that ends in between is not
+                // missed.
+                if (!_isLastSyncTimeSubscribed)
+                {
+                    SyncStatusViewModel.Instance.LastSyncTimeChanged += new SyncStatusViewModel.LastSyncTimeChangedHandler(UpdateLastSyncTime);
+                    _isLastSyncTimeSubscribed = true;
+                }
+
+                RefreshLastSyncDateTime();
             }
             else
             {
-                LastSyncDateTime = string.Format(CultureInfo.InvariantCulture, PatientBaseTranslator.GetString(InspireStringEnums.InspirePatientBaseStringKeys.LastSyncedLabel), "---");
-            }
-            OnPropertyChanged();
+                if (_isLastSyncTimeSubscribed)
+                {
+                    SyncStatusViewModel.Instance.LastSyncTimeChanged -= new SyncStatusViewModel.LastSyncTimeChangedHandler(UpdateLastSyncTime);
+                    _isLastSyncTimeSubscribed = false;
+                }
+
+                _computerName = null;
+                LastSyncDateTime = null;
+            }
         }
 
         private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
@@ -417,10 +458,9 @@
             // Refreshes the default server's database list so the active database reflects what
             // the workflow changed.
             LocalSqlServersMetadata.Instance.DefaultServer.RefreshDatabaseList();
-            var database = LocalSqlServersMetadata.Instance.DefaultServer.GetActiveDatabase();
-            // Written to the field, which bypasses the setter's notification; the
-            // OnPropertyChanged call at the end announces the change.
-            _isConnectedToCloud = database != null && database.IsCloudEnabled.HasValue && database.IsCloudEnabled.Value;
+            // Raises no notification itself; the OnPropertyChanged call at the end announces the
+            // connection, the computer name and the last sync time together.
+            ReadCloudState();
 
             // show shutdown dialog if needed
             if (IsConnectedToCloud && NeedsRestart)
